How long a Givex request may wait is fixed in the proxy: 15 seconds for reversible requests and the platform's 100 seconds for everything else. A till can hang far too long on a simple lookup. Let whoever constructs the proxy optionally supply one timeout for all requests, rejecting unusable values at once. Reversals sent after a failed response stay unaffected, and existing construction must behave as today.

The constructor takes only a logger and a list of URIs, so nothing about waiting can be set from outside. When a request is prepared, its Timeout is assigned only if it implements IPointsReversibleRequest or IAmountReversibleRequest, and then always to 15 seconds. Any other request keeps the HttpWebRequest default of 100 seconds. With several addresses configured, that wait probably repeats for each one that accepts a connection but never answers, which is a long time to hold up a sale.

I want a single optional TimeSpan on the constructor, null by default. GivexLoyaltyProvider builds the proxy from a logger and connectionProperties.Uris, and that two-argument call keeps compiling and gets null, so it keeps the present waits. Simply lowering the 100 seconds to another constant would change behaviour for every installation and still suit only some networks. Two separate settings, one per kind of request, would mirror the existing condition more closely, but one value is easier to reason about, and the type check remains as the fallback when nothing is supplied.

Take a value of 8 seconds. Today a request implementing neither interface waits up to 100 seconds and a points-reversible one up to 15; with the option set, both get a Timeout of 8000 milliseconds. With null, the first still has the default untouched and the second still gets 15000. The supplied value therefore wins in both directions: 30 seconds lengthens the wait for reversible requests as well as shortening it for the rest. The comment above the condition has to change too, since it says only reversible requests get a timeout of their own.

Timeout is an int in milliseconds, so the TimeSpan has to be cast, and that is where bad input would go wrong quietly. Half a millisecond would truncate to 0, and 30 days is 2,592,000,000 milliseconds, which does not fit in an int. I reject anything below one millisecond or above int.MaxValue with ArgumentOutOfRangeException in the constructor, so a configuration mistake surfaces at start-up instead of during a sale. This also excludes the infinite timeout of minus one millisecond, which I consider right for a till. The reversal that follows a failed response is deliberately left out: cutting it short would leave the outcome of a transaction uncertain more often, and the documentation on the new parameter says so.

A very short value has a cost, because a reversible request that was merely slow would probably be reversed and tried again, so whoever picks the number should allow for normal response times. Tests should pin down that null gives 15 seconds for reversible requests and the platform default otherwise, that a supplied value reaches both kinds, and that zero, a negative span and 30 days all throw from the constructor while exactly one millisecond is accepted. A local listener that delays its answer would probably be enough to observe the waits.

@@ -26,9 +26,29 @@
         /// </summary>
         private readonly List<Uri> _uris;
 
-        public GivexLoyaltyJsonRpcProxy(ILogger<GivexLoyaltyJsonRpcProxy> log, List<Uri> uris) {
+        /// <summary>
+        /// Timeout for every request except reversals; null keeps the built-in timeouts.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        /// <param name="log">Receives the request and response log.</param>
+        /// <param name="uris">Addresses to try, in order.</param>
+        /// <param name="requestTimeout">
+        /// Timeout for each request, reversible or not. Null keeps 15 seconds for reversible
+        /// requests and the HttpWebRequest default for all others. The reversal sent after a
+        /// failed response is not affected.
+        /// </param>
+        public GivexLoyaltyJsonRpcProxy(ILogger<GivexLoyaltyJsonRpcProxy> log, List<Uri> uris,
+            TimeSpan? requestTimeout = null) {
+            // HttpWebRequest.Timeout is an int in milliseconds, so the value must fit one.
+            if (requestTimeout.HasValue && (requestTimeout.Value.TotalMilliseconds < 1
+                || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The timeout must be between 1 and int.MaxValue milliseconds.");
+
             _logger = log;
             _uris = uris;
+            _requestTimeout = requestTimeout;
         }
 
 
@@ -81,9 +101,12 @@
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
-                // Only reversible requests get 15000 ms; all others keep the HttpWebRequest
-                // default timeout of 100 seconds.
-                if (request is IPointsReversibleRequest || request is IAmountReversibleRequest)
+                // A configured timeout applies to every request. Without one, only reversible
+                // requests get 15000 ms; all others keep the HttpWebRequest default timeout of
+                // 100 seconds.
+                if (_requestTimeout.HasValue)
+                    httpWebRequest.Timeout = (int)_requestTimeout.Value.TotalMilliseconds;
+                else if (request is IPointsReversibleRequest || request is IAmountReversibleRequest)
                     httpWebRequest.Timeout = (int)TimeSpan.FromSeconds(15).TotalMilliseconds;
 
 
